Whenever the recipient document shows its list, it offers the XML import, and whoever opens it has no say in that. Some places only need recipients maintained by hand, and there the import is a distraction and its dialogs are built for nothing.

Whoever opens the document should be able to state that import is not available. The import action then stays disabled in every state, the import, memo and proxy dialogs are not created and their getters return null, and callers can ask whether import is available. Opening the document as today must behave exactly as it does now.

The decision whether import is offered rests on one thing today: the current state. IsImportXmlActionEnabled checks that mState is set and that its id is "RecipientBVListState0", and if so returns true. The constructor takes only the document, so nothing the opener knows can influence that answer. The same constructor also builds TVImportMessageForm, TVMemoMessageForm and TVProxyMessageForm unconditionally, although a document used purely for manual maintenance probably never shows any of them.

The need is therefore for a fact that belongs to the whole document, not to its state. I don't want to push it into the state object, because the state says where the user is in the document, while this says what the document is for. A boolean held by the controller next to the helper dialogs is the natural home, since the controller already owns both the dialogs and the enabling question.

I considered a settable property, which would be slightly shorter. It has two drawbacks. The dialogs are created in the constructor, so a property set afterwards comes too late to avoid building them, and switching it during the lifetime would raise the question of creating or dropping dialogs midway. A constructor argument settles the matter once, which fits the way the header comment describes the helpers: created once and handed out for the form's lifetime.

Compatibility decides the shape of the constructor. The document form creates the controller with new RecipientBVController(this), and that has to keep compiling and keep its meaning. So the one-argument constructor stays and forwards to a second one with true. I prefer an overload to an optional parameter because already compiled callers keep finding the signature they were built against. The body with its try block lives only in the two-argument version, so a helper that fails to construct is treated the same way on both paths.

Two inputs show the difference. With the controller built from the document alone and a state whose id is "RecipientBVListState0", the present lines return true, and the new ones do too, because the flag is true and the unchanged condition decides. With false passed as the second argument and the very same state, the new check returns false before the state is looked at; the present lines have no way to express this case and would answer true. With no state at all, the present condition fails and import is not offered, and that holds for either value of the flag.

The delicate consequence is that the three dialog fields stay null when import is unavailable. The list state calls ShowDialog directly on what GetImportMessageForm returns, so reaching that code would throw. That path is probably entered only through the import action, and the form sets that action's Enabled from IsImportXmlActionEnabled, so a disabled action should keep it closed. It still has to be checked that nothing else uses the memo or proxy dialog before anyone passes false. I state the null result in the comment of the new IsImportAvailable, which also gives callers something to ask before they touch a dialog, or if they would sooner hide the action than grey it out.

The header comment needs correcting as well, since it says the constructor creates all helper dialogs and ties import to the list state alone. The HE action is not part of this: it concerns existing recipients and not the import, so the new flag leaves it alone. The document form does not pass the new argument yet; offering the choice to its own callers is a separate step in that class.

A test should pin down four things. The one-argument constructor reports import as available and yields all three dialogs. Passing false yields null from the three getters and still gives a usable bank search form. With false, the import action is disabled even in the list state. With true, it is enabled in the list state and not without a state, exactly as now.

@@ -1,8 +1,10 @@
 /*
- * Coordinates the recipient document form with its helper dialogs and enum string lists, all of
- * which the constructor creates once and the getters hand out as the same instances for the form's
- * lifetime. Action enabling depends on the current state object: the import and HE actions are
- * only available while the list state is active. Disposal releases the bank search form and both
+ * Coordinates the recipient document form with its helper dialogs and enum string lists, which
+ * the constructor creates once and the getters hand out as the same instances for the form's
+ * lifetime. The import, memo and proxy dialogs are left out when the document is opened without
+ * import. Action enabling depends on the current state object: the import and HE actions are
+ * only available while the list state is active, and the import action additionally requires that
+ * import is available for the document. Disposal releases the bank search form and both
  * string lists before the base cleanup runs.
  */
 using System;
@@ -29,15 +31,26 @@
     private TVImportMessageForm mImportMessageForm;
     private TVMemoMessageForm mMemoMessageForm;
     private TVProxyMessageForm mProxyMessageForm;
+    private bool mImportAvailable;
 
     #region Constructor
     /// <summary>
+    /// Creates the controller for a document that offers the XML import.
+    /// </summary>
+    public RecipientBVController(TVRecipientBVForm document) : this(document, true)
+    {
+    }
+
+    /// <summary>
+    /// Pass false for importAvailable to open the document without the XML import; the dialogs
+    /// that serve only the import are then not created.
     /// If any helper fails to construct, the base resources are released and the original exception
     /// is rethrown, so the caller never receives a half-built controller.
     /// </summary>
-    public RecipientBVController(TVRecipientBVForm document) : base(document)
+    public RecipientBVController(TVRecipientBVForm document, bool importAvailable) : base(document)
     {
       mForm = document;
+      mImportAvailable = importAvailable;
       mImportMessageForm = null;
       try
       {
@@ -49,9 +62,13 @@
 
         mModeOfPaymentEnumStringList = new ModeOfPaymentEnumStringList();
         mTypeOfBankTransferEnumStringList = new TypeOfBankTransferEnumStringList();
-        mImportMessageForm = new TVImportMessageForm();
-        mMemoMessageForm = new TVMemoMessageForm();
-        mProxyMessageForm = new TVProxyMessageForm();
+
+        if(mImportAvailable)
+        {
+          mImportMessageForm = new TVImportMessageForm();
+          mMemoMessageForm = new TVMemoMessageForm();
+          mProxyMessageForm = new TVProxyMessageForm();
+        }
       }
       catch(Exception)
       {
@@ -156,8 +173,21 @@
       VarCom10.TVMessageDialog.MessageDlg(Error, System.Windows.Forms.MessageBoxIcon.Error, System.Windows.Forms.MessageBoxButtons.OK);
     }
 
+    /// <summary>
+    /// Tells whether the document was opened with the XML import, regardless of the current state.
+    /// If not, GetImportMessageForm, GetMemoMessageForm and GetProxyMessageForm return null.
+    /// </summary>
+    public bool IsImportAvailable()
+    {
+      return mImportAvailable;
+    }
+
     public bool IsImportXmlActionEnabled()
     {
+      // Without import the action stays disabled in every state.
+      if(!mImportAvailable)
+        return false;
+
       // Same state check as IsHEEnabled, but without asking the state whether it is valid.
       if ((mState != null) && (mState.GetId() == "RecipientBVListState0"))
       {
